The Surface Plane output gives planes whose normal is right but whose X axis cannot be controlled. It is chosen from the normal alone, so planes on neighbouring panels can be rotated against each other, and anything oriented onto them turns with them.

Let users optionally supply guide directions, one for all Breps or one per Brep, with the last repeated when there are fewer. The X axis should follow the guide as closely as the surface allows, while origin and normal stay put. An unusable guide should give a warning and leave the default axes. Without guides, results must not change.

The second pair of outputs ends in a plane built by `new Plane(cp, n)`, where `cp` is the closest point on the face and `n` is the face normal, flipped when the face is reversed. That constructor receives an origin and a normal and nothing else, so the rotation about the normal is whatever RhinoCommon derives from the normal. The user has no say in it, and the only input registered today is the list of Breps.

That matters because a plane on a panel is rarely the end of the job. People orient a bracket, a label or a section onto it, and then the X axis decides which way the thing points. Two panels with slightly different normals can receive axes that do not line up, since nothing ties one plane to the next. The normal is trustworthy here, but the frame as a whole is only half defined, and users have to repair it downstream.

The natural remedy is a guide direction laid into the plane. I take the supplied vector, remove its component along the normal, and use what is left as the X axis. Y then follows as the cross product of normal and X, which keeps the frame right-handed and the normal exactly where it was. The origin is carried over from the plane that already exists, so only the rotation about the normal changes.

I considered taking the X axis from the surface's U direction instead, because the closest-point call already yields `u` and `v`. That would need no new input, but U depends on how each surface was modelled, and two identical panels drawn from different corners could disagree. A world-space guide gives the same answer for both. It would also change the planes that existing definitions receive today, which is not acceptable for a component that takes care to keep older files working.

The guide goes in as a second input, X Direction, appended after the Breps so that the Brep input stays at index 0. It is marked optional, which means a definition that leaves it unwired should still solve. The component is found by its GUID, and that stays the same. Loading an older saved definition that only has the one input is probably harmless, since the new parameter comes last, but it still has to be checked in Grasshopper itself.

List access suits it better than item access. With item access, several vectors would make the component solve once per vector over the whole Brep list, which multiplies the output instead of pairing it. With a list, index `i` of the Brep picks guide `i`, and `Math.Min(index, guides.Count - 1)` repeats the last guide once the list runs out. One vector therefore serves every Brep, which I expect to be the common case, and guides beyond the number of Breps are simply never read.

I read the guides as `GH_Vector` rather than `Vector3d`. A null in the list then stays a null at its own position, and I can tell it apart from real data and report it, without depending on how the data access layer converts a missing value. The return value of that read is deliberately ignored: an empty list means no guide was given, and the plane code checks the count before it tries anything.

Take a flat face with normal (0, 0, 1) and the guide (3, 0, 4). Today the guide has nowhere to go and the axes come from the normal alone. With the new lines the guide is unitized to (0.6, 0, 0.8), its dot product with the normal is 0.8, and subtracting 0.8 times the normal leaves (0.6, 0, 0). The plane constructor normalises that, so the X axis is (1, 0, 0), the Y axis is (0, 1, 0) and the normal is still (0, 0, 1).

For an upright face with normal (0, -1, 0) and the guide (0, 0, 1), the guide already lies in the plane. Its dot product with the normal is zero, so X becomes (0, 0, 1) and Y becomes (-1, 0, 0), and their cross product is (0, -1, 0) again. If the same guide is applied to the flat face above, it runs along the normal and has no direction left to offer. In that case the plane keeps the axes it has today and the component issues a warning naming the Brep index.

Three guides count as unusable: a null, a zero vector, and one parallel to the normal. For the last I use `IsParallelTo` with its default angle tolerance instead of testing for an exactly zero remainder. A vector that is almost parallel leaves a tiny remainder whose direction is mostly noise, and an axis built on it would look deliberate while being arbitrary. Falling back to the default axes is better than a null here, because origin and normal are still valid and the output stays aligned with the Brep index.

The other paths keep their behaviour. A normal that cannot be unitized still gives a null entry, and so does a closest point that fails the condition before this branch; neither looks at the guides, so no guide warning appears for them. The first pair of outputs is described as evaluated at the middle of the UV domain, and the Centroid text says it follows the older calculation, so I apply the guide to Surface Plane only. Its description and the comment at the top need a mention of the guide, or they would leave the new behaviour undocumented.

A test should first pin down the unguided case, with planes equal to `new Plane(cp, n)` on every axis. Then it should run the two examples above, checking X, Y, normal and origin. A reversed face is worth including, since the guide is laid against the already flipped normal. Three Breps with two guides should show the third using the second guide, and a list with a null in the middle should warn for that Brep only. Finally, a parallel guide should give the default plane together with a warning.

@@ -2,7 +2,8 @@
  * Computes two kinds of position and plane for each input Brep and outputs them as four parallel
  * lists. The first pair evaluates the midpoint of the UV domain of the first face after its
  * surface is shrunk. The second pair takes the area centroid of the whole Brep and builds a plane
- * at the closest point on a face. Every Brep adds exactly one entry, possibly null, to each list.
+ * at the closest point on a face. Optional guide vectors set the X axis of that last plane only.
+ * Every Brep adds exactly one entry, possibly null, to each list.
  * Invalid Breps and failed steps therefore keep all four outputs aligned with the input index.
  */
 using System;
@@ -25,6 +26,10 @@
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("breps", "breps", "Danh sách Surfaces", GH_ParamAccess.list);
+            // Input mới nằm cuối và không bắt buộc: file .gh cũ không nối dây vào đây
+            // vẫn chạy và cho kết quả như trước.
+            var xDirection = pManager.AddVectorParameter("X Direction", "X", "Tùy chọn: hướng dẫn trục X của Surface Plane, được chiếu lên plane. Một vector cho mọi Brep hoặc mỗi Brep một vector; thiếu thì lặp lại vector cuối. Bỏ trống = trục X mặc định.", GH_ParamAccess.list);
+            pManager[xDirection].Optional = true;
         }
 
         protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -35,7 +40,7 @@
             pManager.AddPointParameter("Centroid", "ct", "Như bản cũ: điểm giữa miền UV của mặt đầu tiên. Trọng tâm thật ở output 'Area Centroid'.", GH_ParamAccess.list);
             // Hai output mới: trọng tâm thật và plane pháp tuyến của chính mặt chứa nó.
             pManager.AddPointParameter("Area Centroid", "AC", "Trọng tâm diện tích thật của cả Brep (AreaMassProperties). Với mặt cong có thể nằm ngoài mặt.", GH_ParamAccess.list);
-            pManager.AddPlaneParameter("Surface Plane", "SP", "Plane tại điểm trên mặt gần Area Centroid nhất; pháp tuyến theo hướng mặt (đã tính mặt bị lật).", GH_ParamAccess.list);
+            pManager.AddPlaneParameter("Surface Plane", "SP", "Plane tại điểm trên mặt gần Area Centroid nhất; pháp tuyến theo hướng mặt (đã tính mặt bị lật). Trục X theo input 'X Direction' nếu có.", GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(Grasshopper.Kernel.IGH_DataAccess DA)
@@ -48,6 +53,12 @@
 
             // When no Breps arrive, the method returns without setting any output.
             if (!DA.GetDataList(0, breps)) return;
+
+            // The guides are optional, so the result of this call is not checked: an empty list
+            // means that every surface plane keeps its default axes. GH_Vector keeps a null item
+            // as null, so the guides stay matched to the Breps by index.
+            var xDirections = new List<GH_Vector>();
+            DA.GetDataList(1, xDirections);
 
             for (var i = 0; i < breps.Count; i++)
             {
@@ -129,7 +140,19 @@
                     // face's orientation rather than the surface parameterization.
                     if (face.OrientationIsReversed) n = -n;
                     // Unitize returns false for a zero vector, which gives a null plane.
-                    surfacePlanes.Add(n.Unitize() ? new GH_Plane(new Plane(cp, n)) : null);
+                    if (n.Unitize())
+                    {
+                        var surfacePlane = new Plane(cp, n);
+                        // An unusable guide only costs the alignment. Origin and normal are still
+                        // right, so the plane is output with its default axes.
+                        if (xDirections.Count > 0
+                            && !TryAlignXAxis(ref surfacePlane, GuideAt(xDirections, i)))
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Brep {i}: X Direction null, bằng 0 hoặc song song với pháp tuyến; giữ trục X mặc định.");
+                        }
+                        surfacePlanes.Add(new GH_Plane(surfacePlane));
+                    }
+                    else surfacePlanes.Add(null);
                 }
                 else surfacePlanes.Add(null);
             }
@@ -138,6 +161,40 @@
             DA.SetDataList(1, centroids);
             DA.SetDataList(2, areaCentroids);
             DA.SetDataList(3, surfacePlanes);
+        }
+
+        /// <summary>
+        /// Picks the guide for the Brep at the given index. The last guide is repeated when there
+        /// are fewer guides than Breps. The list must not be empty.
+        /// </summary>
+        private static GH_Vector GuideAt(List<GH_Vector> guides, int index)
+        {
+            return guides[Math.Min(index, guides.Count - 1)];
+        }
+
+        /// <summary>
+        /// Turns the plane about its normal so that its X axis follows the guide as closely as
+        /// possible. Origin and normal are kept. Returns false and leaves the plane as it is when
+        /// the guide is null, zero or parallel to the normal.
+        /// </summary>
+        private static bool TryAlignXAxis(ref Plane plane, GH_Vector guide)
+        {
+            if (guide == null) return false;
+
+            var direction = guide.Value;
+            if (!direction.Unitize()) return false;
+
+            // An almost parallel guide leaves a tiny remainder after projection, and its direction
+            // would be mostly noise. IsParallelTo returns 0 only when the vectors are not parallel.
+            var normal = plane.Normal;
+            if (direction.IsParallelTo(normal) != 0) return false;
+
+            // Removing the component along the normal projects the guide onto the plane.
+            var xAxis = direction - (direction * normal) * normal;
+            // Normal x X gives Y, so X x Y points along the same normal as before.
+            var yAxis = Vector3d.CrossProduct(normal, xAxis);
+            plane = new Plane(plane.Origin, xAxis, yAxis);
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon => ObnoRix.Helps.Helpers.BitmapFromResource("Icons/XSurfaceCentroid");
